GetAnalysis makes every caller queue for one process-wide permit, even when the tenant's rows are already in memory. While another tenant loads slowly, such a caller waits up to ten seconds and may get an empty array. Cached tenants should be answered immediately.

GetAnalysis begins by waiting on _semaphoreSlim, which is static and holds a single permit for the whole process, so a plain read of rows already in memory competes with whatever load is running for any tenant. The wait is bounded at ten seconds, and when it runs out the method returns an empty array. The cost is therefore more than latency: a caller can be told a tenant has no rows while those rows sit in the cache.

I want the cache consulted before the wait, with the rows returned straight away when they are there. One semaphore per tenant would also separate the tenants, but it would let loads for different tenants run side by side, putting more work on the databases at once, and readers of the same tenant would still queue for each other. Keeping the single permit for eviction and loading leaves that load behaviour as it is. The class is registered as a singleton, so all readers share one cache, and the early read depends on the cache manager tolerating concurrent access, which it is built for.

Take tenant A cached with 1,200 rows while tenant B needs twelve seconds to load. If A is requested just after B's load starts, the present code waits ten seconds and returns an empty array; afterwards it returns the 1,200 rows with no wait. If A is not cached, the early read yields null and the call waits as it does now. A cached empty array is not null, so a tenant without rows also gets its answer at once.

A forced refresh has to skip the early read, otherwise it would hand back the very rows it is meant to replace. A plain read that lands between eviction and re-adding finds nothing and queues for the permit, so it does not start a second load. The comments that say all cache checks happen under the permit need correcting. A test should hold one tenant's load open and check that a cached tenant still returns its rows promptly, and that forceRefresh still waits.

@@ -3,7 +3,8 @@
  * view and cached for eight hours from the moment it is added. The constructor reads the
  * connection configuration. It then starts a background task that calls GetAnalysis for each
  * configured connection name, so the cache fills before it is needed. GetAnalysis is the single
- * entry point: it takes a process-wide semaphore, can evict the tenant's entry, and on a cache
+ * entry point: it returns cached rows at once unless a refresh is forced. Otherwise it takes a
+ * process-wide semaphore, can evict the tenant's entry, and on a cache
  * miss calls LoadAnalysis. LoadAnalysis opens a service scope, gets a context pointed at the
  * tenant's connection string through InitializeDatabaseConnection, and projects the view into
  * AnalysisEntry objects. A failed load is logged and returns null, which is not cached, so the
@@ -207,7 +208,8 @@
 {
     /// <summary>
     /// Static, so one permit is shared by every instance in the process, and only one GetAnalysis
-    /// call at a time checks the cache or loads from the database, whatever the tenant. Because of
+    /// call at a time evicts or loads, whatever the tenant; cached rows are returned without the
+    /// permit. Because of
     /// this the background preload loads tenants one after another despite Parallel.ForEach, and a
     /// caller stuck behind a slow load gives up after ten seconds.
     /// </summary>
@@ -265,8 +267,19 @@
     /// </summary>
     public AnalysisEntry[] GetAnalysis(string dbTenant, bool forceRefresh = false)
     {
+        // Cached rows are returned without the permit, so a slow load for one tenant does not
+        // delay readers of another. A forced refresh must not be answered from the old entry.
+        if (!forceRefresh)
+        {
+            var cached = this._tenantCacheManagers.Get(dbTenant);
+            if (cached != null)
+            {
+                return cached;
+            }
+        }
+
         // The wait is bounded so a long load for one tenant cannot hold up callers for other
-        // tenants indefinitely; on timeout nothing is read or changed.
+        // tenants indefinitely; on timeout nothing is changed.
         if (!_semaphoreSlim.Wait(TimeSpan.FromSeconds(10)))
         {
             return Array.Empty<AnalysisEntry>();
@@ -274,8 +287,9 @@
 
         try
         {
-            // Eviction runs under the same permit as the reload, so no other call can see the gap
-            // between removing and re-adding. If the reload then fails, the old rows are gone and
+            // Eviction runs under the same permit as the reload, so a call that misses in the gap
+            // between removing and re-adding waits for the permit instead of starting a second
+            // load. If the reload then fails, the old rows are gone and
             // null is returned until a later call succeeds.
             if (forceRefresh && this._tenantCacheManagers.Exists(dbTenant))
             {
